Logging a request/response exchange can leave orphaned NWA rows. InsertNwaLwl commits the two NWA rows and only then asks the counter for the LWL id. If that last counter call fails, both bodies stay saved with nothing linking them, and the caller only gets the wrapped exception. The ordering should be reshaped so every counter id is obtained before anything is written, which makes the NWA commit the last database step. Ids, the returned Lwl, the login default (null or empty become the fixed default) and the error message should stay as they are today.

Today InsertNwaLwl does its work in this order. It asks the counter repository for an NWA id and builds the request row. It asks for a second NWA id and builds the response row. It adds both rows to the NWA repository and commits them. Only after that does it call GenerateNext("LWL", 0) and build the Lwl it returns. The comment above the commit already admits the weakness: if a later step throws, the two rows stay saved without a matching Lwl. The only later step that can reasonably fail is that last counter call, because it goes to the database. Building the Lwl object is plain memory work.

The fix follows from that. The LWL id does not depend on anything the NWA commit produces. The NWA ids are known before the commit, because they come from the counter and not from the database insert. So all three GenerateNext calls can run first, and the NWA commit becomes the last thing that touches the database. After a successful commit, the only work left is filling an Lwl object with values already in hand. That cannot realistically leave the NWA rows stranded.

I thought about the alternative the class seems to offer, which is adding and committing the Lwl inside the method. The header and the trailing comment both describe a contract where the Lwl comes back unsaved, and the caller persists it through Add and Commit. ILoggerRepository is registered as scoped and consumed through its interface, and I cannot change that interface here. Saving the Lwl inside the method would also make the caller's own Add and Commit insert it a second time. So the returned object stays unsaved, and only the ordering inside the method changes.

The Lwl keeps being built after the commit, with only its id reserved beforehand. That way LwlDthr = DateTime.Now is still taken once the NWA rows are stored, as it is now. Moving the whole construction up would shift the timestamp slightly for no gain.

While reshaping the body, I want to remove the duplication around the two NWA rows. They are identical except for id, description and body, so a small private static builder, CriarNwa, takes those three values. The "REQUEST", "RESPONSE" and "ALNORA" literals become private constants, so the stored values are spelled once. They are the same strings as today, so the saved data does not change.

The login handling is split across two lines today. The initializer does login ?? "ALNORA", and a separate check afterwards replaces an empty value using string.IsNullOrEmpty. Together they mean null or "" become the default, and anything else passes through unchanged, including whitespace. A single helper, ResolverLogin, using string.IsNullOrEmpty(login) gives exactly that result in one place. The comment explaining the gap between the two checks goes away with the second check. I am deliberately not treating whitespace-only logins as empty, because that would change what gets stored.

As a worked example, suppose the counters would hand out 100 and 101 for NWA and 50 for LWL, and login is "". Under the present lines the request row gets 100 and the response row 101, the Lwl gets 50, and LwlUsrLogin ends up "ALNORA" through the second check. Under the new lines the numbers are the same, because the two NWA calls still come first and in the same order. The login still ends up "ALNORA", now through the helper. A login of "user1" stays "user1", and null becomes "ALNORA", in both versions.

The difference shows when something fails. Suppose the LWL counter call throws. Today NWA 100 and 101 are already committed, and the caller gets "Erro ao inserir Lwl InsertNwaLwl: " plus the method and the error text. With the new order the same exception text comes back, but no NWA row has been added or committed. The numbers 100 and 101 are only consumed on the counter. The reverse case is new: if the NWA commit fails, LWL id 50 has already been taken, which leaves a gap in the LWL sequence. Gaps already happen today for NWA ids whenever the commit fails, so I accept this. The counter repository probably commits its increments on its own, so the reserved numbers are not rolled back in either version. That still has to be checked against how GenerateNext is written. Moving _nwaRepo.Add after all three counter calls also helps if the repositories share one context. If GenerateNext saves that context, the NWA rows are not tracked yet, so they cannot be flushed early by the LWL call. Today the two rows are already added when the LWL id is requested.

Besides the method body, the header comment describes the old sequence of ids, commit and return, so it has to say that all ids are reserved first. The comment above the commit has to stop claiming that the Lwl id is requested afterwards. The catch block, its message text and the registration under the same interface stay as they are.

A test should pin the order of calls with fakes for the three repositories. It should check that the counter is asked for "NWA", "NWA", "LWL" before _nwaRepo.Commit runs, and that the returned Lwl carries the request and response ids in LwlNwaIdEnvio and LwlNwaIdRetorno. When the LWL counter throws, the test should check that Commit was never called on the NWA repository, and that the exception message still starts with "Erro ao inserir Lwl InsertNwaLwl: " followed by the method. Login cases for null, "" and a normal value should confirm the stored LwlUsrLogin is "ALNORA", "ALNORA" and the value itself.

@@ -1,8 +1,8 @@
 /*
  * Builds log records for a request/response exchange: two NWA rows hold the bodies and one Lwl row
- * links them. InsertNwaLwl takes ids from the counter repository, stores and commits both NWA
- * rows, then returns an unsaved Lwl. The caller persists that Lwl through Add and Commit, which
- * forward to the Lwl repository.
+ * links them. InsertNwaLwl first reserves all three ids from the counter repository, then stores
+ * and commits both NWA rows, and only then returns an unsaved Lwl. The caller persists that Lwl
+ * through Add and Commit, which forward to the Lwl repository.
  */
 using APIUtils.Database.Smart.Model;
 using APIUtils.Database.Smart.Repository.Interface;
@@ -20,6 +20,10 @@
         private readonly ILwlRepository _lwlRepo = lwlRepo;
         private readonly ICntRepository _cntRepo = cntRepo;
         private readonly INwaRepository _nwaRepo = nwaRepo;
+
+        private const string LoginPadrao = "ALNORA";
+        private const string DescricaoRequest = "REQUEST";
+        private const string DescricaoResponse = "RESPONSE";
         
         public void Add(Lwl tabela)
         {
@@ -36,35 +40,24 @@
         {
             try
             {
-                // A separate GenerateNext call is made for each row so that the request and the
-                // response get their own ids.
+                // Every id is reserved before anything is written. A separate GenerateNext call is
+                // made for each row so that the request, the response and the Lwl get their own
+                // ids, and a failure in any of these calls leaves no NWA row behind.
                 int idNwaRequest = await _cntRepo.GenerateNext("NWA", 0);
+                int idNwaResponse = await _cntRepo.GenerateNext("NWA", 0);
+                int idLwl = await _cntRepo.GenerateNext("LWL", 0);
 
-                Nwa nwaEnvio = new()
-                {
-                    NwaId = idNwaRequest,
-                    NwaDescricao = "REQUEST",
-                    NwaXml = requestBody,
-                };
-
-                int idNwaResponse = await _cntRepo.GenerateNext("NWA", 0);
-
-                Nwa nwaRetorno = new()
-                {
-                    NwaId = idNwaResponse,
-                    NwaDescricao = "RESPONSE",
-                    NwaXml = responseBody,
-                };
+                Nwa nwaEnvio = CriarNwa(idNwaRequest, DescricaoRequest, requestBody);
+                Nwa nwaRetorno = CriarNwa(idNwaResponse, DescricaoResponse, responseBody);
 
                 _nwaRepo.Add(nwaEnvio);
                 _nwaRepo.Add(nwaRetorno);
 
-                // The NWA rows are committed here, before the Lwl id is requested, so if a later
-                // step throws, these two rows stay saved without a matching Lwl.
+                // The NWA commit is the last database step: once it succeeds, only building the
+                // Lwl below remains, and that does not touch the database.
                 await _nwaRepo.Commit();
 
                 // LWL Logger
-                int idLwl = await _cntRepo.GenerateNext("LWL", 0);
 
                 var lwl = new Lwl
                 {
@@ -75,13 +68,9 @@
                     LwlUrl = url,
                     LwlMethod = method,
                     LwlGrSesId = 0,
-                    LwlUsrLogin = login ?? "ALNORA",
+                    LwlUsrLogin = ResolverLogin(login),
                     LwlB2bPadrao = apiName,
                 };
-
-                // The ?? above only covers null, while this line also replaces an empty login; for
-                // example, a login of "" becomes the same fixed default.
-                if (string.IsNullOrEmpty(lwl.LwlUsrLogin)) lwl.LwlUsrLogin = "ALNORA";
 
                 // The Lwl is returned without Add or Commit, so nothing saves it until the caller
                 // does.
@@ -92,5 +81,26 @@
                 throw new Exception("Erro ao inserir Lwl InsertNwaLwl: " + method + ". Erro: " + ex.Message);
             };
         }
+
+        /// <summary>
+        /// Monta um registro NWA com o id já reservado no contador.
+        /// </summary>
+        private static Nwa CriarNwa(int id, string descricao, string xml)
+        {
+            return new Nwa
+            {
+                NwaId = id,
+                NwaDescricao = descricao,
+                NwaXml = xml,
+            };
+        }
+
+        /// <summary>
+        /// Login gravado no Lwl: null ou vazio viram LoginPadrao, qualquer outro valor é mantido.
+        /// </summary>
+        private static string ResolverLogin(string? login)
+        {
+            return string.IsNullOrEmpty(login) ? LoginPadrao : login;
+        }
     }
 }
